The auto-battle starts a new round every timeInterval seconds whether or not the last one is over. With an interval under about 1.6 seconds, rounds overlap, and a single fight can announce both a win and a loss. A side that opens with zero blood has its result announced, yet the fight carries on. Rounds should run strictly one after another, waiting for the previous round when the interval is shorter. Each fight should give exactly one result, and each should open with a full interval of waiting. Round timings at longer intervals should stay as they are.

The fight is paced today by Update, which adds Time.deltaTime to timer and, each time timer reaches timeInterval, zeroes it and starts an AutoBattle coroutine. Nothing there asks whether the previous AutoBattle is finished. The comment beside it admits as much: a round needs about 1.6 s, and a shorter interval starts a new one on top of the old.

Each round is itself spread over several coroutines. AutoBattle calls AttackEnemy, waits a second and calls EnemyAttackMe; each of those starts OpearateBlood, which waits 0.6 s and then changes the blood. AutoBattle checks isFight before each attack, but OpearateBlood does not check it after its wait. A hit already in flight therefore lands even when the fight has ended in the meantime.

The setters turn that late hit into a second result. When blood reaches zero, EnemyBlood calls PauseAndQuit(true) and AvtorBlood calls PauseAndQuit(false), and neither looks at whether a result has been given already. They clear isFight only afterwards, and that does not hold back the next call.

Take timeInterval 1, a monster with 16 blood and attack 5, and a character with 5 blood and attack 8. The first round starts at 1 s and the monster drops to 8 at 1.6 s. At about 2 s the monster's first attack and the character's second both start, and at about 2.6 s both hits land. Both sides reach zero, and PauseAndQuit runs once for a win and once for a loss. The player is told both, and both returns to base are scheduled.

With the new flow the same numbers give one answer. The character hits at 1.6 s, the monster attacks at 2 s and its hit at 2.6 s takes the character to zero. That ends the fight as a loss, and the second round never starts because the first has only just finished. The outcome follows from the order of blows instead of from which coroutine resumes first.

There is a second route to a double result in OnEnable. It fills both blood values first and sets isFight to true after that. If maxEnemyBlood is 0, the setter announces a win and clears isFight, and a few lines later the flag is switched back on. With an interval of 0.5 s a round starts and its hit lands at about 1.1 s; 0 minus 8 clamps to 0 and the win is announced again before the 1.5 s return named in the header has passed. Opening the fight before filling the blood cures this: the setter closes the fight and nothing reopens it.

The smallest repair would be a flag that blocks a new AutoBattle while one is running, plus an isFight check in OpearateBlood. I decide against it because the state of a round would still be scattered over AutoBattle, OpearateBlood and PlayAnimAfterTime, and the flag would have to be cleared on every way out, including a coroutine cut short when the object is deactivated. A stuck flag would mean a fight that never takes another round.

Instead I let Update own the whole round. The public timer already counts from the start of the current round, so it can serve as the only clock. A BattleStep value says what comes next: the start of the round, the attack trigger, the character's hit, the monster's attack and the monster's hit. StepDueTime gives the moment for each, and RunStep moves on to the following step and then acts. Overlap is no longer something to guard against, because there is only one current step.

The times come straight from the present waits. The animator trigger stays at 0.1 s, the first hit at 0.6 s and the monster's attack at 1 s; its hit is at 1.6 s, which is 1 plus 0.6. After the last hit the clock keeps running and the next round is due at timeInterval. For an interval of 3 the rounds still start 3 s apart. For an interval of 1 the start is already overdue after the hit at 1.6 s, so the next round begins on the following frame. Scenes with a short interval will therefore fight more slowly than now, which is the point of the change.

Update takes at most one step per frame. That keeps the order fixed even after a slow frame: a late step runs late and the ones behind it follow on later frames. The due times have to rise in the order of the enum, so I state that beside the constants.

The result gets a single gate as well. EndBattle returns at once if isFight is already false; otherwise it clears the flag and calls PauseAndQuit. Both setters go through it. If both sides open at zero, EnemyBlood is set first and the fight counts as a win, which agrees with the character striking first in a round. The setters still clamp and refresh the display when no fight is running; they just announce nothing then.

BeginBattle sets timer to 0, the step to the start of a round and isFight to true. Today timer keeps whatever the last fight left in it, so the first round of the next fight can come early. The reset also means a value typed into timer in the inspector no longer gives a head start; I accept that, since timeInterval is the setting meant for pacing. PauseAndBegin and WaitAndBegin go away, because they only print a line and wait 0.8 s with nothing following the wait.

Public names need care. timer, timeInterval, isFight, EnemyBlood and AvtorBlood all keep their names and types, so saved scene values still bind. The house tests wait for isFight to turn false, expect the monster's text to start at "20 / 20" and expect EnemyBlood to fall below 20; all of that holds. One difference is that if other code clears isFight in mid-round, a hit in flight no longer lands. That probably suits any such code, but it is worth checking.

A test should pin the overlapping case: interval 1 with the blood and attack values above, expecting one loss and no win. A second should enable the battle with a monster of 0 blood and expect a single win, with isFight staying false. A third should use an interval of 3 and check that the first hit comes about 3.6 s after enabling, on a first fight and on a repeated one. Together they cover the order of steps, the single result and the clean start.

@@ -1,11 +1,13 @@
 /*
  * Timed auto-battle between the player's character and a monster chosen by month. OnEnable takes
  * the enemy settings from enemyList[month - 8] and the character's blood and attack from the
- * parent YearOneJulyController. Update then starts an AutoBattle coroutine every timeInterval
- * seconds. In each round the character attacks, and 1 s later the monster attacks; each hit lands
- * 0.6 s after its attack through the EnemyBlood or AvtorBlood setter. The setters clamp at zero,
- * refresh the slider and text, and at zero stop the fight and start PauseAndQuit, which returns to
- * base 1.5 s later.
+ * parent YearOneJulyController. Update then walks through the fight one BattleStep at a time, with
+ * timer as the only clock, so rounds never overlap. A round starts every timeInterval seconds, or
+ * as soon as the previous one is over if that takes longer. In each round the character attacks,
+ * and 1 s later the monster attacks; each hit lands 0.6 s after its attack through the EnemyBlood
+ * or AvtorBlood setter. The setters clamp at zero, refresh the slider and text, and at zero call
+ * EndBattle, which accepts one result per fight and starts PauseAndQuit, which returns to base
+ * 1.5 s later.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,27 @@
 }
 public class YearOneBattleController : MonoBehaviour
 {
+    /// <summary>
+    /// What the fight does next. The steps of a round run in this order.
+    /// </summary>
+    enum BattleStep
+    {
+        RoundStart,
+        AvtorSwing,
+        AvtorHit,
+        MonsterAttack,
+        MonsterHit
+    }
+
+    // Seconds after the start of the round at which each step is due. They have to rise in the
+    // order of BattleStep.
+    const float avtorSwingTime = 0.1f;
+    const float avtorHitTime = 0.6f;
+    const float monsterAttackTime = 1f;
+    const float monsterHitTime = 1.6f;
+
+    BattleStep currentStep = BattleStep.RoundStart;
+
     //my attr
 
     public GameObject avtorGo;
@@ -40,7 +63,10 @@
     public int avtorBlood;
     public Slider avtorSlider;
     public Text avtorBloodDesc;
+    // Seconds since the current round started, or since the fight opened before its first round.
     public float timer;
+    // Seconds from the start of one round to the start of the next. A value shorter than a round
+    // makes the next round follow directly.
     public float timeInterval;
     public YearOneJulyController father;
 
@@ -79,8 +105,7 @@
             }
             if (enemyBlood <= 0)
             {
-                PauseAndQuit(true);
-                isFight = false;
+                EndBattle(true);
             }
 
         }
@@ -97,8 +122,7 @@
             avtorBloodDesc.text = avtorBlood.ToString() + " / " + avtorSlider.maxValue.ToString();
             if (avtorBlood <= 0)
             {
-                PauseAndQuit(false);
-                isFight = false;
+                EndBattle(false);
             }
         }
     }
@@ -155,16 +179,16 @@
         {
             enemySlider.maxValue = maxEnemyBlood;
         }
-        // Setting blood through the properties refreshes the sliders and texts. A maximum of 0
-        // ends the fight at once.
+        // The fight is opened before the blood is filled in, so a maximum of 0 on either side ends
+        // it right here and nothing reopens it.
+        BeginBattle();
+        // Setting blood through the properties refreshes the sliders and texts.
         EnemyBlood = maxEnemyBlood;
         // maxValue is set first so the blood text shows the right maximum.
         avtorSlider.maxValue = father.blood;
         AvtorBlood = father.blood;
         avtorAttack = father.attack;
-        isFight = true;
         grandFather.ShowNovQuitBtn(false);
-        PauseAndBegin();
     }
 
     void Start()
@@ -184,29 +208,35 @@
         if (!isFight)
             return;
         timer += Time.deltaTime;
-        if (timer >= timeInterval)
-        {
-            timer = 0;
-            // A round takes about 1.6 s: 1 s between the two attacks, then 0.6 s before the second
-            // hit lands. A shorter timeInterval starts a new round while the previous one is still
-            // running.
-            StartCoroutine(AutoBattle());
+        // At most one step per frame, so the order holds even after a slow frame.
+        if (timer >= StepDueTime(currentStep))
+        {
+            RunStep(currentStep);
         }
 
     }
     #endregion
 
-    void PauseAndBegin()
-    {
-
-        StartCoroutine(WaitAndBegin());
-    }
-
-
-    IEnumerator WaitAndBegin()
-    {
-        print("i am in ");
-        yield return new WaitForSeconds(0.8f);
+    /// <summary>
+    /// Opens a new fight. Its first round comes a full timeInterval later, whatever the last fight
+    /// left in the clock.
+    /// </summary>
+    void BeginBattle()
+    {
+        timer = 0;
+        currentStep = BattleStep.RoundStart;
+        isFight = true;
+    }
+
+    /// <summary>
+    /// Ends the running fight. Only the first result counts; later ones are ignored.
+    /// </summary>
+    void EndBattle(bool isWin)
+    {
+        if (!isFight)
+            return;
+        isFight = false;
+        PauseAndQuit(isWin);
     }
 
 
@@ -259,18 +289,56 @@
 
     }
 
-    IEnumerator AutoBattle()
-    {
-        if (isFight)
-        {
-            AttackEnemy();
-        }
-        yield return new WaitForSeconds(1);
-        // Checked again after the wait. The character's hit lands at 0.6 s, so a monster it killed
-        // does not strike back at 1 s.
-        if (isFight)
-        {
-            EnemyAttackMe();
+    /// <summary>
+    /// The value of timer at which the given step is due.
+    /// </summary>
+    float StepDueTime(BattleStep step)
+    {
+        switch (step)
+        {
+            case BattleStep.AvtorSwing:
+                return avtorSwingTime;
+            case BattleStep.AvtorHit:
+                return avtorHitTime;
+            case BattleStep.MonsterAttack:
+                return monsterAttackTime;
+            case BattleStep.MonsterHit:
+                return monsterHitTime;
+            default:
+                // The clock still counts from the start of the previous round here.
+                return timeInterval;
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the following step, then carries out the given one. A hit that ends the fight
+    /// stops Update, so a killed monster does not strike back.
+    /// </summary>
+    void RunStep(BattleStep step)
+    {
+        switch (step)
+        {
+            case BattleStep.RoundStart:
+                timer = 0;
+                currentStep = BattleStep.AvtorSwing;
+                AttackEnemy();
+                break;
+            case BattleStep.AvtorSwing:
+                currentStep = BattleStep.AvtorHit;
+                avtorGo.GetComponent<Animator>().SetTrigger("attack");
+                break;
+            case BattleStep.AvtorHit:
+                currentStep = BattleStep.MonsterAttack;
+                HitEnemy();
+                break;
+            case BattleStep.MonsterAttack:
+                currentStep = BattleStep.MonsterHit;
+                EnemyAttackMe();
+                break;
+            case BattleStep.MonsterHit:
+                currentStep = BattleStep.RoundStart;
+                HitAvtor();
+                break;
         }
     }
     
@@ -281,50 +349,36 @@
             currentMonster.gameObject.GetComponent<DOTweenAnimation>().DORestart();
             currentMonster.Play("attack");
         }
-        StartCoroutine(OpearateBlood(false));
     }
 
     void AttackEnemy()
     {
         avtorTweenAnim[0].DORestartById("1");
-        // Started by name with 0.1 s, so the animator's attack trigger fires just after the tween
+        // The animator's attack trigger follows in the AvtorSwing step, just after the tween
         // begins.
-        StartCoroutine("PlayAnimAfterTime", 0.1f);
-        StartCoroutine(OpearateBlood());
-    }
-
-    IEnumerator PlayAnimAfterTime(float t)
-    {
-        yield return new WaitForSeconds(t);
-        avtorGo.GetComponent<Animator>().SetTrigger("attack");
-
-    }
-
-
-
-    /// <summary>
-    /// Damage lands 0.6 s after the call. isAvtor true means the character hits the monster.
-    /// </summary>
-    IEnumerator OpearateBlood(bool isAvtor = true)
-    {
-        yield return new WaitForSeconds(0.6f);
-        if (isAvtor)
-        {
-            EnemyBlood = EnemyBlood - avtorAttack;
-            if (null != currentMonster)
-            {
-                currentMonster.Play("hit");
-            }
-            SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.egHitMonster, 0.5f);
-        }
-        else
-        {
-            AvtorBlood = AvtorBlood - enemyAttack;
-            SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.egHitGirl, 0.5f);
-            PlayEnemyAttackEffect();
-
-        }
-
+    }
+
+    /// <summary>
+    /// The character's hit lands on the monster.
+    /// </summary>
+    void HitEnemy()
+    {
+        EnemyBlood = EnemyBlood - avtorAttack;
+        if (null != currentMonster)
+        {
+            currentMonster.Play("hit");
+        }
+        SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.egHitMonster, 0.5f);
+    }
+
+    /// <summary>
+    /// The monster's hit lands on the character.
+    /// </summary>
+    void HitAvtor()
+    {
+        AvtorBlood = AvtorBlood - enemyAttack;
+        SingletonForMono<AudioManager>.Instance.PlayUISound(AudioConfig.egHitGirl, 0.5f);
+        PlayEnemyAttackEffect();
     }
 
     void PlayEnemyAttackEffect()
